A slider row in the debug menu turns red once its value differs from the stored one, but nothing shows what that stored value was, and there is no way back to it. Dragging lands only on interval steps, so an off-step stored value cannot be picked again.

Show on each row where the default and the stored value sit along the track. One more quick tap after a double tap should bring back the exact stored value, further quick taps alternating between the two. Double tap must still pick the default. A row showing exactly the stored value should not look changed.

The row compares against a stored value but never reveals it. Load puts the stored value into the property, then keeps prevValue, a copy cut down to the interval grid and rounded to four places. That copy only decides colours. Once I drag the handle away, the text turns red, which tells me that something changed but not what it changed from.

Getting back is harder than it looks, because a drag passes through the same grid. Slider_Changed produces valueCut, and that is what ends up in Value. If the stored value lies between two steps, no handle position yields it. The only shortcut today is the double tap, and that goes to DefaultValue, which is a different thing from what was stored.

Take a range of 0 to 10, an interval of 0.25, a default of 5 and a stored 1.6. After Load, prevValue is 1.5. Dragging the handle back to where 1.6 belongs computes 1.6, cuts off 0.1 and shows 1.5 in white. The row looks untouched, yet the number it will hand over is not the one that was loaded. A double tap gives 5, and a third quick tap gives 5 again.

So I need to keep the loaded number itself next to the snapped one. I make it a nullable float, loadedValue, because zero is a perfectly good stored value and cannot double as a sign that nothing was loaded. I read it back from the property after it has been set, so for an int property it is the converted integer and not the raw input. I leave prevValue alone: a drag produces grid values, and the snapped copy is the right thing to compare those with.

For the way back, I first think of making a second double tap toggle when Value already equals DefaultValue. That depends on Value being undisturbed between taps, and a tap on the track probably can move the handle and fire the change handler first. Counting quick taps avoids the question. Each tap within 250 ms of the previous one extends a run: the second picks the default, the third the loaded value, and the rest alternate. The choice depends on the count alone.

This keeps the double tap as it is in what it selects. The visible difference is in the third tap of a fast run, which used to repeat the default and now selects 1.6 in the example. A tap that arrives after 250 ms or more starts again at one and changes nothing but the timing state. If nothing has been loaded, every tap after the first in a run still picks the default, so such a row behaves as before.

There is one small trap at the start. CreateControl sets lastEventTime, so a tap arriving within 250 ms of creation already counts as the second of a pair. Whether or not that is pretty, it is current behaviour and not what I am here to change. Setting the count to one in CreateControl reproduces it: that early tap becomes number two and picks the default. It also clears any count left over from an earlier control built by the same item.

Colour needs care. If the third tap puts back 1.6 and the old comparison stays, 1.6 differs from 1.5 and the restored row turns red, which is exactly wrong. I therefore treat a shown value as changed only if it differs from both prevValue and loadedValue. When loadedValue is null the second comparison is always true, so the outcome reduces to today's check against prevValue.

That rule does alter one existing case, and deliberately. If the default and the stored value are both 1.6 with that same interval, a double tap today shows a red number beside a light blue label. Under the new rule the number is white, since it is precisely what was loaded, and the label is still light blue because the default check runs last. The tap handler and the drag handler carry the same colour logic in two copies, so I put it in one method and have both use it; otherwise the same number could be coloured differently depending on how it was reached. It also removes the need to distinguish the prevValue field from the parameter of the same name in Slider_Changed.

To show the two positions, I want marks on the track and not more text. The label already carries its name and default in a limited width, and a further number there would crowd it. A thin gray tick marks the default and a small light silver dot marks the loaded value. Different shapes matter because the two can coincide: the tick is 10 pixels tall and the dot 6, so the tick still sticks out above and below when they share a position.

Vertical placement matters too. The handle has radius 8 and is centred at y 79, so it reaches y 87. The tick starts at 88 and the dot spans 90 to 96, which puts both clear of the handle and of the track above. The handle therefore never hides them, and they do not lie over the part that is dragged. In the example, with the slot at X 50 and width 300, the tick stands at 200 and the dot at 98.

A default or stored value can fall outside the configured range. Using the plain fraction would send a mark across the min or max label or out of the row altogether, so I pin the marks to the nearest end of the slot. I do not pin the handle, which uses the plain fraction today and still should; and the number that comes back is still the loaded one, not a clamped one. A range of zero width has no meaningful fraction for the handle either, so I add no special treatment for it.

The dot should exist only once there is something to mark, so I build it on first placement and only move it afterwards. CreateControl places it if a value is already loaded, and Load places it if a slider already exists. That way a later load does not leave the dot at an old position. The tick is always wanted, so the slider's constructor builds it. The item is constructed elsewhere from a category, a property, and the range's minimum, maximum and interval; none of that has to change, so every existing row gets the marks.

A test should pin down the sequence for the example: after loading 1.6, a quick second tap gives 5, a third gives 1.6 exactly with a white number, and a fourth gives 5. It should check that a slow tap leaves Value alone, that an item never loaded stays on the default through a long run and has no dot, and that the marks sit at 200 and 98. A stored 12 in the same range should put the dot at 350 while the third tap still returns 12. Finally, a second Load with the slider present should move the existing dot, not add another.

@@ -1,10 +1,12 @@
 /*
  * Exposes a static float or int property as a slider row in the debug menu. Load writes the stored
- * value into the property and records its snapped form in prevValue, and CreateControl builds a
- * MySlider from the property's current value. Dragging or double-tapping only changes Value; the
- * property itself is updated when Save runs. Text colour shows the state: red when the shown value
- * differs from prevValue, white when it matches, and a light blue label when it equals
- * DefaultValue.
+ * value into the property and records it in loadedValue and its snapped form in prevValue, and
+ * CreateControl builds a MySlider from the property's current value. Dragging or quick taps only
+ * change Value; the property itself is updated when Save runs. A double tap picks DefaultValue and
+ * a third quick tap picks loadedValue. Text colour shows the state: red when the shown value
+ * differs from both prevValue and loadedValue, white when it matches either, and a light blue
+ * label when it equals DefaultValue. Under the slot a tick marks the default and a dot marks the
+ * loaded value.
  */
 using Ixtarex.Engine.UI.Controls;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -38,9 +40,19 @@
         public MySlider Slider;
 
         /// <summary>
-        /// Time of the previous tap, used to detect double taps.
+        /// Time of the previous tap, used to detect runs of quick taps.
         /// </summary>
         DateTime lastEventTime;
+
+        /// <summary>
+        /// Number of taps in the current run of quick taps.
+        /// </summary>
+        int tapCount;
+
+        /// <summary>
+        /// Exact value last applied by Load, before snapping; null until Load runs.
+        /// </summary>
+        float? loadedValue;
 
         public SliderMenuItem(string category, PropertyInfo propertyInfo, float minValue, float maxValue, float interval = 0.01f) : base(propertyInfo, category)
         {
@@ -69,8 +81,15 @@
             // The handle is placed by the value's fraction of the range across the slot. With slot
             // X 50, width 300, range 0 to 10 and Value 5, it lands at 50 + 300 * 0.5 = 200.
             Slider.mc_handle.X = Slider.mc_slot.X + Slider.mc_slot.Width * ((Value - minValue) / (maxValue - minValue));
+            Slider.PlaceDefaultMarker(GetSlotFraction(DefaultValue));
+            if (loadedValue.HasValue)
+            {
+                Slider.PlaceLoadedMarker(GetSlotFraction(loadedValue.Value));
+            }
             // This assignment replaces any earlier change handler on the slider.
             Slider.Change = Slider_Changed;
+            // Creation counts as the first tap of a run, in line with lastEventTime below.
+            tapCount = 1;
             lastEventTime = DateTime.Now;
 
             Slider.TouchTap += SliderTouchTapHandler;
@@ -81,21 +100,15 @@
         private void SliderTouchTapHandler(object sender, TouchEventArgs touchEvent)
         {
             var time = DateTime.Now.Subtract(lastEventTime);
-            // Two taps less than 250 ms apart reset Value to DefaultValue; a single tap only
-            // updates lastEventTime. The first tap is measured from CreateControl.
-            if (time.TotalMilliseconds < 250)
-            {
-                Value = DefaultValue;
+            // Taps less than 250 ms apart form one run. A slower tap starts a new run and leaves
+            // Value alone. The first tap is measured from CreateControl.
+            tapCount = time.TotalMilliseconds < 250 ? tapCount + 1 : 1;
+
+            if (tapCount > 1)
+            {
+                Value = GetTapValue();
                 Slider.tf_currentValue.Text = Value.ToString();
-                Slider.tf_currentValue.TextColor = (uint)(Value != prevValue ? 0xFF0000 : 0xFFFFFF);
-                Slider.tf_label.TextColor = (uint)(Value != prevValue ? 0xFF0000 : 0xFFFFFF);
-
-                // Value was just set to DefaultValue, so this branch always runs here and the
-                // label ends light blue.
-                if (Value == DefaultValue)
-                {
-                    Slider.tf_label.TextColor = 0x66CCFF;
-                }
+                UpdateTextColours(Slider, Value);
 
                 if (Slider != null)
                 {
@@ -124,6 +137,13 @@
             // stored 1.6 becomes 1.6 - 0.1 = 1.5.
             prevValue -= (prevValue % interval);
             prevValue = (float)Math.Round(prevValue,4);
+
+            // Kept unsnapped, so that quick taps can bring back exactly what was stored.
+            loadedValue = Convert.ToSingle(propertyInfo.GetValue(null));
+            if (Slider != null)
+            {
+                Slider.PlaceLoadedMarker(GetSlotFraction(loadedValue.Value));
+            }
         }
 
         public override object Save()
@@ -147,17 +167,48 @@
             valueCut = (float)Math.Round(valueCut, 4);
 
             slider.tf_currentValue.Text = valueCut.ToString();
-            // Compares against the field this.prevValue, not the parameter of the same name.
-            slider.tf_currentValue.TextColor = (uint)(valueCut != this.prevValue ? 0xFF0000 : 0xFFFFFF);
-            slider.tf_label.TextColor = (uint)(valueCut != this.prevValue ? 0xFF0000 : 0xFFFFFF);
-
-            if (valueCut == DefaultValue)
-            {
-                slider.tf_label.TextColor = 0x66CCFF;
-            }
+            UpdateTextColours(slider, valueCut);
 
             // Only Value changes here; the property is written when Save runs.
             Value = valueCut;
+        }
+
+        /// <summary>
+        /// Even taps of a run pick DefaultValue and odd ones the loaded value. Without a loaded
+        /// value every tap picks DefaultValue.
+        /// </summary>
+        float GetTapValue()
+        {
+            if (loadedValue.HasValue && tapCount % 2 == 1)
+            {
+                return loadedValue.Value;
+            }
+
+            return DefaultValue;
+        }
+
+        void UpdateTextColours(MySlider slider, float shownValue)
+        {
+            // While loadedValue is null the second comparison is always true.
+            bool changed = shownValue != prevValue && shownValue != loadedValue;
+
+            slider.tf_currentValue.TextColor = (uint)(changed ? 0xFF0000 : 0xFFFFFF);
+            slider.tf_label.TextColor = (uint)(changed ? 0xFF0000 : 0xFFFFFF);
+
+            if (shownValue == DefaultValue)
+            {
+                slider.tf_label.TextColor = 0x66CCFF;
+            }
+        }
+
+        /// <summary>
+        /// Position of a marker along the slot, from 0 to 1. Values outside the range are pinned
+        /// to the nearest end.
+        /// </summary>
+        float GetSlotFraction(float value)
+        {
+            float fraction = (value - minValue) / (maxValue - minValue);
+            return Math.Max(0f, Math.Min(1f, fraction));
         }
     }
 
@@ -172,6 +223,12 @@
         public Textfield tf_minValue;
         public Textfield tf_maxValue;
 
+        Sprite defaultMarker;
+        /// <summary>
+        /// Null until PlaceLoadedMarker is first called.
+        /// </summary>
+        Sprite loadedMarker;
+
         public Sprite mc_handle { get { return handle; } }
         public Sprite mc_slot { get { return slot; } }
 
@@ -234,6 +291,38 @@
             // y 77.
             handle.Y = 79;
             AddChild(handle);
+
+            defaultMarker = new Sprite();
+            defaultMarker.Name = "defaultMarker";
+            defaultMarker.Graphics.BeginFill(Color32.Gray);
+            defaultMarker.Graphics.DrawRect(-1, 0, 2, 10);
+            defaultMarker.Graphics.EndFill();
+            defaultMarker.X = 50;
+            // Just below the handle, which reaches down to y 87.
+            defaultMarker.Y = 88;
+            AddChild(defaultMarker);
+        }
+
+        public void PlaceDefaultMarker(float fraction)
+        {
+            defaultMarker.X = slot.X + slot.Width * fraction;
+        }
+
+        public void PlaceLoadedMarker(float fraction)
+        {
+            if (loadedMarker == null)
+            {
+                loadedMarker = new Sprite();
+                loadedMarker.Name = "loadedMarker";
+                loadedMarker.Graphics.BeginFill(Color32.LightSilver);
+                // Smaller than the default tick, so both can be seen at the same position.
+                loadedMarker.Graphics.DrawCircle(0, 0, 3);
+                loadedMarker.Graphics.EndFill();
+                loadedMarker.Y = 93;
+                AddChild(loadedMarker);
+            }
+
+            loadedMarker.X = slot.X + slot.Width * fraction;
         }
     }
 }
